When a beam indicator allocation reply is rejected because its MRC/SRC prefix or its echoed parameter fields do not match, both cases give the same error code and nothing else. Diagnostic output should state which check failed, what was expected and what arrived, with results unchanged.

CheckMrcSrc compares the prefix cut from the reply with the one for the current mode. CheckResCommand compares the echoed parameter type, start address and item count with the joined text it builds. On a mismatch both set IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR and drop the two strings they have just compared. Whoever sees that code cannot tell a reply of the wrong kind from one that answers a different parameter request, and the text that would settle it is gone.

I want the message written inside each mismatch branch, because only there are the expected and received strings both at hand. Giving each check its own error code would also separate the cases, but callers use the result for both reads and writes and may depend on the present code. System.Diagnostics.Trace suits this: it is in the standard library and whoever runs the program chooses the listener. I use the warning level, since the failure is still returned as an error code.

Suppose the expected prefix is AAAA and a read reply starts with BBBB. Today the result is the ANA error alone. Afterwards the result is the same, and a warning names the MRC/SRC check, the read mode, AAAA, BBBB and the reply length. If the echoed fields differ instead, the warning names the parameter check and the command type with both joined texts. The length helps to spot truncated or merged replies.

A matching reply writes nothing. A reply too short for Substring throws before the comparison, so it gives no message from here either; that is a separate failure. The trace calls are compiled only when TRACE is defined, which the project's build settings should confirm. A listener that throws would let its exception out of the check, so listeners need to be well behaved. A test should attach a listener, feed one mismatch of each kind, and pin down both the unchanged error code and the two distinct messages.

@@ -186,6 +186,13 @@
             String lstrDataMrcSrc = DstrCommand.Substring(CiMrcSrcStart, CiMrcSrcLen);
             if (!lstrDataMrcSrc.Equals(lstrMrcSrcCheck))
             {
+                // CheckResCommand returns the same error code, so the trace names the failed check.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CAreaBeamIndicatorsAllocationCmd: MRC/SRC mismatch in {0} reply. Expected=[{1}], Received=[{2}], ReplyLength={3}",
+                    DbWMode ? "write" : "read",
+                    lstrMrcSrcCheck,
+                    lstrDataMrcSrc,
+                    DstrCommand.Length);
                 rerrErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
             }
             return rerrErrorCode;
@@ -219,6 +226,14 @@
             String lstrCmdParam = CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
             if (!lstrDataResCmdParam.Equals(lstrCmdParam))
             {
+                // Both texts are parameter type, start address and item count joined in that order.
+                // CheckMrcSrc returns the same error code, so the trace names the failed check.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CAreaBeamIndicatorsAllocationCmd: parameter echo mismatch for {0}. Expected=[{1}], Received=[{2}], ReplyLength={3}",
+                    DeCommandType,
+                    lstrCmdParam,
+                    lstrDataResCmdParam,
+                    DstrCommand.Length);
                 rerrErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
             }
 
